The manifest resource accepts a list of active variants but never acts on it. SetActiveVariants stores the array, yet RemapVariantName hands the question to the static resource manager and GetDependencies returns bundle names exactly as the manifest was built. Choosing "sd" can therefore still pull in "hd" dependencies. Both queries should honour the active variants, in the order given and regardless of letter case, wherever the loaded manifest contains a matching bundle, and a replaced dependency should bring its own dependencies. Where no active variant matches, or none are set, callers should get today's answers.

SetActiveVariants promises something the class does not deliver. It assigns the array to _activeVariants and that is all. RemapVariantName passes its argument straight to AssetBundleResourceManager.GetBundleWitVariant, and the comment there says outright that the manifest held here is not consulted. GetDependencies returns whatever GetAllDependencies gives. Neither method reads the stored variants, so setting them on this object has no effect on either answer.

The dependency side is the more harmful half. Unity records in the manifest the concrete bundle that each bundle was built against. Suppose a bundle "scene" was built against "atlas.hd", and "atlas.sd" exists too. With "sd" set as the active variant, GetDependencies("scene") still returns "atlas.hd". A caller that loads the list as it stands gets the wrong quality level, and if it separately loads "atlas.sd" it may end up with both copies of the same assets in memory.

There is a second gap in the same method. Its parameter is called bundleNameNoVariant, but the manifest knows variant bundles only by their full names. If "ui" exists as "ui.hd" and "ui.sd", asking for the dependencies of "ui" asks about a bundle that is not stored under that name, and Unity most likely answers with an empty array. The parameter name invites exactly the call that loses the dependencies.

Everything needed to answer properly comes from the manifest itself. GetAllAssetBundlesWithVariant lists the full names of all variant bundles. I keep that list in a HashSet called _variantBundles, filled in Download right after the manifest is known to exist and before Outcome is dispatched, so whoever reacts to Outcome already gets resolved names. A set is enough: to test a candidate I join the base name, a dot and the variant, and check whether that name is there.

The core is one private method, TryGetActiveVariant. It accepts either a name without variant or the full name of a known variant bundle. In the second case it cuts the name at the last dot to get the base. It then walks _activeVariants in order and stops at the first variant whose full name is in the set. Using the set to recognise a full name matters, because a dot alone proves nothing: "ui.common" may be a plain bundle, and it must not be mistaken for a "common" variant of "ui".

Taking the earliest match gives the list a clear meaning as a preference order. With "SD" and "HD" set and both "ui.hd" and "ui.sd" in the manifest, RemapVariantName("ui") now gives "ui.sd", and so does RemapVariantName("ui.hd"). If only "ui.hd" exists, the second preference applies and the answer is "ui.hd". Under the present lines all of these calls depend solely on the static manager, whatever was set here.

I considered pushing the variants into AssetBundleResourceManager so that its own lookup would use them. That would make this object alter static state that other code probably relies on, and the dependency list would still be wrong. I also considered dropping the static call altogether and returning the name unchanged when nothing matches. That could change answers for callers who never set variants here and are served by the manager today. So the static call stays as the fallback, and only a real match in the manifest overrides it.

That fallback also preserves early calls. Before the manifest is loaded the set is empty, TryGetActiveVariant finds nothing, and RemapVariantName delegates as it does now. Because the choice is made on every call and not precomputed, SetActiveVariants can be called before or after Download, and a later call takes effect on the next query.

For GetDependencies I treat the requested name more cautiously than the returned ones. A name without variant is resolved to the active variant, since the manifest cannot say anything useful about it otherwise. A full name such as "ui.hd" is looked up as given even when "sd" is active, because the caller has asked for that particular bundle. Each dependency that comes back is then mapped to its active variant when there is one, and otherwise keeps its stored name.

Simply swapping names in the returned array would leave a subtle hole. GetAllDependencies is recursive, but the recursion went through the bundle that the build recorded. If "scene" leads to "atlas.hd" and I replace it with "atlas.sd", the bundles that only "atlas.sd" needs are absent. So whenever a name is replaced, I queue the replacement's own dependencies and handle them in the same way. Suppose "atlas.sd" depends on "shaders": GetDependencies("scene") gives "atlas.hd" today and "atlas.sd", "shaders" afterwards with "sd" active.

The queue has to end and must not repeat itself. A resolved name goes into the result only once, and a name already there is skipped before anything more is queued, so even two bundles that refer to each other cannot keep the loop going. The same check collapses "atlas.hd" and "atlas.sd" into one entry when both resolve to the same variant. One limit remains: bundles that only the replaced variant needed may stay in the list. They are superfluous but harmless, and filtering them out would mean walking direct dependencies and possibly changing the order even where no variant is involved.

The input to SetActiveVariants needs a little care now that it is read. Today a null array or a null entry goes unnoticed, because neither query looks at the field, and such calls should remain harmless. Null becomes an empty list, and null or empty entries are dropped. Unity stores variant names in lower case, so I lower-case what is given, and "SD" matches "atlas.sd". As a side effect the class keeps its own array, so a caller that later modifies the one it passed in no longer influences this object.

Nothing in the public surface changes shape. AssetBundleManifestProxyResource creates this object from the config info and the retry strategy, and that keeps working as it is. It probably forwards SetActiveVariants and the queries, which is worth checking, because the new behaviour reaches its callers only if it does. Code that already remaps the returned dependencies through RemapVariantName is safe too, since resolving an active full name gives the same name again.

Tests should pin down the preference order, the mapping of a full name to another variant, a dotted plain name left alone, and mixed-case input. For dependencies they should cover a request without variant, the extra dependencies of a replacement, the absence of duplicates, and a full requested name looked up as given. The most important regression check is that with no active variants GetDependencies returns the manifest's names in the manifest's order, and that RemapVariantName still reaches the static manager both then and before the manifest is loaded.

@@ -6,6 +6,11 @@
  * it resolves Outcome with this object; a download failure or a missing manifest asset fails
  * Outcome instead. GetDependencies and GetAllAssetBundlesWithVariant read the loaded manifest, so
  * they may only be called after Outcome has been dispatched.
+ *
+ * RemapVariantName and GetDependencies follow the variants given to SetActiveVariants, in order of
+ * preference. For example, with "sd" and "hd" active, "ui" becomes "ui.sd" when the manifest holds
+ * that bundle, else "ui.hd". Without a match RemapVariantName asks AssetBundleResourceManager and
+ * GetDependencies keeps the name stored in the manifest.
  */
 using System;
 using UnityEngine;
@@ -35,7 +40,15 @@
         private AssetBundleConfigInfo _assetBundleConfigInfo;
         private IAssetDownloadRetryStrategy _assetDownloadRetryStrategy;
         private IAssetBundleDownloader _assetBundleDownloader;
+        /// <summary>
+        /// Lower-case variant names in order of preference, never null.
+        /// </summary>
         private string[] _activeVariants = new string[0];
+        /// <summary>
+        /// Full names, such as "ui.hd", of all variant bundles in the manifest. Empty until the
+        /// manifest is loaded.
+        /// </summary>
+        private HashSet<string> _variantBundles = new HashSet<string>();
 
         public AssetBundleManifestResource(AssetBundleConfigInfo assetBundleConfigInfo, IAssetDownloadRetryStrategy assetDownloadRetryStrategy)
         {
@@ -47,23 +60,65 @@
         public IPromise<IAssetBundleManifest> Outcome { get; private set; }
 
         /// <summary>
-        /// Sets the active variants.
-        /// </summary>
-        /// <param name="variants"></param>
+        /// Sets the active variants. May be called before or after the download, and applies to
+        /// every later query.
+        /// </summary>
+        /// <param name="variants">Variant names, the preferred one first. Case is ignored.</param>
         public void SetActiveVariants(string[] variants)
         {
-            _activeVariants = variants;
-        }
-
-        /// <summary>
-        /// Gets the dependencies of the bundle.
+            if (variants == null)
+            {
+                _activeVariants = new string[0];
+                return;
+            }
+
+            // Unity stores variant names in lower case.
+            _activeVariants = variants
+                .Where(variant => !string.IsNullOrEmpty(variant))
+                .Select(variant => variant.ToLowerInvariant())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the dependencies of the bundle, each one replaced by its active variant if the
+        /// manifest holds one. A full name such as "ui.hd" is looked up as given, a name without
+        /// variant is resolved to the active variant first.
         /// </summary>
         /// <returns>The dependencies.</returns>
         /// <param name="bundleNameNoVariant">Bundle name no variant.</param>
         public string[] GetDependencies(string bundleNameNoVariant)
         {
+            string requestedName = bundleNameNoVariant;
+            string activeName;
+            if (!_variantBundles.Contains(requestedName) && TryGetActiveVariant(requestedName, out activeName))
+            {
+                requestedName = activeName;
+            }
+
             // Unity returns the recursive dependencies, named as they are stored in the manifest.
-            return _manifest.GetAllDependencies(bundleNameNoVariant);
+            Queue<string> pending = new Queue<string>(_manifest.GetAllDependencies(requestedName));
+            List<string> dependencies = new List<string>();
+            while (pending.Count > 0)
+            {
+                string storedName = pending.Dequeue();
+                string dependency = TryGetActiveVariant(storedName, out activeName) ? activeName : storedName;
+                if (dependencies.Contains(dependency))
+                {
+                    continue;
+                }
+
+                dependencies.Add(dependency);
+                if (dependency != storedName)
+                {
+                    // The active variant may need other bundles than the variant it replaces.
+                    foreach (string nested in _manifest.GetAllDependencies(dependency))
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+
+            return dependencies.ToArray();
         }
 
         public string[] GetAllAssetBundlesWithVariant()
@@ -77,6 +132,31 @@
             {
                 return AssetBundleInventory.Instance;
             }
+        }
+
+        /// <summary>
+        /// Finds the preferred active variant of a bundle that the manifest holds. The bundle may be
+        /// named without variant or by the full name of any of its variants. Returns false when
+        /// none of the active variants exists for it.
+        /// </summary>
+        private bool TryGetActiveVariant(string bundleName, out string activeName)
+        {
+            // Only names known to carry a variant are cut, a plain bundle name may contain dots too.
+            string baseName = _variantBundles.Contains(bundleName)
+                ? bundleName.Substring(0, bundleName.LastIndexOf('.'))
+                : bundleName;
+
+            foreach (string variant in _activeVariants)
+            {
+                activeName = baseName + "." + variant;
+                if (_variantBundles.Contains(activeName))
+                {
+                    return true;
+                }
+            }
+
+            activeName = null;
+            return false;
         }
 
         /// <summary>
@@ -112,13 +192,20 @@
         }
 
         /// <summary>
-        /// Gets the bundle with variant.
+        /// Gets the bundle with variant. The active variants are tried first, in order of
+        /// preference, against the bundles of the loaded manifest.
         /// </summary>
         /// <returns>The bundle with variant.</returns>
         /// <param name="bundleNameNoVariant">Bundle name no variant.</param>
         public string RemapVariantName(string bundleNameNoVariant)
         {
-            // Delegates to the static resource manager; the manifest held here is not consulted.
+            string activeName;
+            if (TryGetActiveVariant(bundleNameNoVariant, out activeName))
+            {
+                return activeName;
+            }
+
+            // No active variant in the manifest, or no manifest yet: the static resource manager decides.
             return AssetBundleResourceManager.GetBundleWitVariant(bundleNameNoVariant);
         }
 
@@ -145,6 +232,8 @@
                     Outcome.ReportFail(new Exception("Manifest not found: " + url));
                     return;
                 }
+                // Filled before Outcome is dispatched, so its listeners already get active variants.
+                _variantBundles = new HashSet<string>(_manifest.GetAllAssetBundlesWithVariant());
                 // Unloading with false frees the bundle but keeps the objects already loaded from
                 // it, so _manifest stays usable.
                 assetBundleData.AssetBundle.Unload(false);
